When the graphics setup is misconfigured, the quality and light switching fails with bare index or null-reference exceptions. Nothing says which preset, level or slot is wrong. Some problems produce no message at all: a level material without `_Color` silently reuses the colour from the previous preset, and an original material without `_Color` never gets its colour. Nothing records which quality or light preset was applied either.

I want clear, contextual diagnostics for these cases, so a broken scene setup can be traced from the console. Behaviour must not change: the same exceptions still occur and the same values are still applied.

`SetQuality` indexes `qualityPresets` with the caller's `level` and hands the chosen preset's `materialsLevelIndex` to `SetMaterials`. `SetMaterials` then indexes each preset's `levels` array with it. `SetLight` indexes `lightPresets` and walks three arrays: the outgoing preset's `exclusiveObjects`, the new preset's `changingLights` and the new preset's `exclusiveObjects`. Every one of those lookups trusts inspector data. When that data is wrong, the failure is an `IndexOutOfRangeException` or `NullReferenceException` whose message says nothing about which preset, which slot or which level was involved.

Two quieter weaknesses sit in `SetMaterials`. The `col` field is kept across iterations, so a level material without `_Color` leaves the previous preset's colour in place, and that colour is then written onto that preset's own original material. When the original material itself lacks `_Color`, the colour step is skipped entirely. Neither case throws or reports anything. The first is exactly the kind of thing that shows up as "why is this wall tinted like the floor?" with no trail to follow.

I want diagnostics only, not new behaviour. So every check logs and then lets the existing statement run exactly as before. An out-of-range `level` still throws the same exception, and a null light still throws the same null reference. The console now shows a `Debug.LogError` just before, naming the index and the array size or the preset key.

I considered the alternative the code half suggests: return early or skip the bad entry. That would change what callers get, including exceptions and partially applied state, and a scene that relies on the throw would behave differently. Logging first keeps the contract intact. Each call passes `this` as the context object so clicking the message selects the right manager.

The range checks use the same bounds the indexing uses: `level < 0 || level >= qualityPresets.Length`, and the equivalent for `preset` and `_lvl`. They also treat a null array as a count of 0. For materials, one check covers four cases, and the log reports the level count so the mismatch is obvious:
- a missing `originalMaterial`
- a null `levels` array
- an out-of-range `_lvl`
- a null entry at `levels[_lvl]`

For lights, I check `changingLights[i].light` and both `exclusiveObjects` loops for null entries. Unity's overloaded `== null` also catches destroyed objects, which is the likely real case after a scene reload.

The silent `_Color` paths get `else` branches with `Debug.LogWarning`. When the level material lacks `_Color`, the warning states that the previous colour is reused and prints it. When the original lacks it, the warning states that the colour is not applied. These are warnings rather than errors because the current outcome may be intended. A successful `SetQuality` and `SetLight` each get one `Debug.Log` naming the applied preset, its `Quality` or key, and, for `SetQuality`, the materials level. That makes the active configuration traceable.

Take the existing setup, where `qualityPresets` holds two presets, the first with `materialsLevelIndex = 1`, and `levels` is `{ low, high }`. `SetQuality(0)` today applies `high` silently. With the new lines it does the same and logs "applying preset 0 (Low, materials level 1)", since the unset `level` field defaults to `Low`. `SetQuality(2)` today throws with no context. With the new lines it first logs "level 2 is outside qualityPresets (count 2)" and then throws the same exception. `SetLight(1)` after `SetLight(0)` still turns the moon off and the sun on, and it now logs the preset index and key.

Edge cases: the per-call `Debug.Log` runs only after a successful lookup, so it never runs with an out-of-range index. If `lightPresets[preset]` is itself a null element, the log line's `key` access would throw where today the following `ambientColor` line would throw a moment later. The outcome is the same. The existing comments stay accurate: `_lvl` must still be a valid index, and `col` is still carried between iterations.

A test should pin down three things. An out-of-range `SetQuality` or `SetLight` still throws, now preceded by the expected error, which can be matched with `LogAssert.Expect`. A level material without `_Color` produces the reuse warning while the original still receives the previous colour. The normal configuration produces no errors, because the Unity test runner fails tests on unexpected error logs.

@@ -90,7 +90,16 @@
     {
         // level indexes the presets array, not the Quality enum; the chosen preset's
         // materialsLevelIndex then selects the material tier.
+        if (qualityPresets == null || level < 0 || level >= qualityPresets.Length)
+        {
+            Debug.LogError("GraphicsManager.SetQuality: level " + level + " is outside qualityPresets (count "
+                + (qualityPresets == null ? 0 : qualityPresets.Length) + ")", this);
+        }
+
         currentQuality = qualityPresets[level];
+
+        Debug.Log("GraphicsManager.SetQuality: applying preset " + level + " (" + currentQuality.level
+            + ", materials level " + currentQuality.materialsLevelIndex + ")", this);
 
         // apply settings
         SetMaterials(currentQuality.materialsLevelIndex);
@@ -104,11 +113,23 @@
         { 
             for (int i = 0; i < currentLightPreset.exclusiveObjects.Length; i++)
             {
+                if (currentLightPreset.exclusiveObjects[i] == null)
+                {
+                    Debug.LogError("GraphicsManager.SetLight: exclusive object " + i + " of outgoing preset '" + currentLightPreset.key + "' is missing", this);
+                }
                 currentLightPreset.exclusiveObjects[i].SetActive(false);
             }
         }
 
+        if (lightPresets == null || preset < 0 || preset >= lightPresets.Length)
+        {
+            Debug.LogError("GraphicsManager.SetLight: preset " + preset + " is outside lightPresets (count "
+                + (lightPresets == null ? 0 : lightPresets.Length) + ")", this);
+        }
+
         currentLightPreset = lightPresets[preset];
+
+        Debug.Log("GraphicsManager.SetLight: applying preset " + preset + " '" + currentLightPreset.key + "'", this);
 
         // Flat mode makes the single ambientLight colour apply uniformly.
         RenderSettings.ambientMode          = AmbientMode.Flat;
@@ -130,6 +151,10 @@
         {
             for (int i = 0; i < currentLightPreset.changingLights.Length; i++)
             {
+                if (currentLightPreset.changingLights[i].light == null)
+                {
+                    Debug.LogError("GraphicsManager.SetLight: changing light " + i + " of preset '" + currentLightPreset.key + "' has no Light assigned", this);
+                }
                 currentLightPreset.changingLights[i].light.color            = currentLightPreset.changingLights[i].color;
                 currentLightPreset.changingLights[i].light.intensity        = currentLightPreset.changingLights[i].intensity;
             }
@@ -138,6 +163,10 @@
         {
             for (int i = 0; i < currentLightPreset.exclusiveObjects.Length; i++)
             {
+                if (currentLightPreset.exclusiveObjects[i] == null)
+                {
+                    Debug.LogError("GraphicsManager.SetLight: exclusive object " + i + " of preset '" + currentLightPreset.key + "' is missing", this);
+                }
                 currentLightPreset.exclusiveObjects[i].SetActive(true);
             }
         }
@@ -154,6 +183,13 @@
         {
             // This edits the original material itself, so every renderer sharing it updates; _lvl
             // must be a valid index into each preset's levels array.
+            if (materialPresets[i].originalMaterial == null || materialPresets[i].levels == null
+                || _lvl < 0 || _lvl >= materialPresets[i].levels.Length || materialPresets[i].levels[_lvl] == null)
+            {
+                Debug.LogError("GraphicsManager.SetMaterials: material preset " + i + " has no original material or no level " + _lvl
+                    + " (levels count " + (materialPresets[i].levels == null ? 0 : materialPresets[i].levels.Length) + ")", this);
+            }
+
             materialPresets[i].originalMaterial.shader      = materialPresets[i].levels[_lvl].shader;
             materialPresets[i].originalMaterial.mainTexture = materialPresets[i].levels[_lvl].mainTexture;
 
@@ -161,11 +197,21 @@
             {
                 col = materialPresets[i].levels[_lvl].GetColor("_Color");
             }
+            else
+            {
+                Debug.LogWarning("GraphicsManager.SetMaterials: level " + _lvl + " material '" + materialPresets[i].levels[_lvl].name
+                    + "' of preset " + i + " has no _Color; reusing previous colour " + col, this);
+            }
 
             if (materialPresets[i].originalMaterial.HasProperty("_Color"))
             {
                 materialPresets[i].originalMaterial.SetColor("_Color", col);
             }
+            else
+            {
+                Debug.LogWarning("GraphicsManager.SetMaterials: original material '" + materialPresets[i].originalMaterial.name
+                    + "' of preset " + i + " has no _Color; colour not applied", this);
+            }
         }
     }
 
